Content records that represent products carry both a marketprice and a price, but the model offers no way to ask how the two relate. Every page that wants to show a discount badge, the amount saved or a percentage off has to repeat the comparison and division itself. Each copy also has to deal with a marketprice of 0, a price that is still unset at 0, or a price above marketprice. The record itself should answer these pricing questions consistently, without changing stored values or the serialized shape.

The class is a plain bag of fields. Each public property reads and writes one private backing field and does nothing else. The two money members, marketprice and price, are decimals that start at 0m and are stored as given. The existing comment says plainly that nothing ties price to marketprice or rejects negative amounts. That is fine for storage. But the record cannot say whether it is on sale, by how much, or at what ratio, even though both numbers it would need live side by side in the same object.

The show page already pulls many members straight off the record, such as title, thumb, content, photos, fields, catid and the keyword members. The model is clearly the place pages go for per-record facts. A discount figure is the same kind of per-record fact. If the model does not provide it, each page probably builds its own version, and these drift apart. One treats a price of 0 as free, another divides by a marketprice of 0, and a third shows a negative saving when price was raised above the list price.

I want a small set of read-only pricing answers on the record: whether there is a discount, the amount saved, price as a fraction of marketprice, and the saving as a percentage with caller-chosen rounding plus a whole-number form for display. They only read the two existing fields. They never write to them and never cache anything.

The first design choice is properties versus methods. The surrounding code suggests properties, since everything else here is a property. But the class is marked Serializable, and many page-level serializers walk public properties. Adding get-only properties would make them show up as extra values in that output, which is a change in shape that saved data or a client might rest on. Methods are skipped by both field-based and property-based serializers. So I make them methods, each with the same NoInlining attribute the accessors carry to keep the file's style. Because they add no backing field, the field-based shape the Serializable summary warns about stays exactly as it is.

The second choice is what counts as a discount. I define it as price greater than 0m and marketprice greater than price. The price > 0m half matters because price defaults to 0m. A record that has only been given a marketprice would otherwise report a 100 percent discount, as if the item were free. Treating a non-positive price as "not priced" avoids that. The marketprice > price half excludes equal prices and a price above marketprice, and it also implies marketprice is positive. So every later division by marketprice runs only when the divisor is strictly greater than a positive number, and division by zero cannot happen.

Every other pricing method routes through that one test. The saving amount is marketprice minus price when there is a discount and 0m otherwise, so it is never negative. The price ratio is price divided by marketprice when there is a discount, and 1m otherwise, which reads naturally as "pays the full price". The percentage is the saving times 100m divided by marketprice, rounded with Math.Round on decimals using MidpointRounding.AwayFromZero. I pick that mode because the default banker's rounding surprises people reading prices: 12.5 would show as 12. The decimals argument goes straight to Math.Round, which throws for values outside 0 to 28. I document that rather than silently clamp it. A parameterless overload rounds to 0 places and casts to int for display.

Take an example with marketprice 120 and price 90. Today the record can report only those two numbers. With the new methods, HasDiscount gives true, GetSavingAmount gives 30, GetPriceRatio gives 0.75, GetSavingPercent(1) gives 25.0 and GetSavingPercent() gives 25.

A second example has marketprice 3 and price 2. The saving is 1 and the ratio is 0.6666… unrounded. GetSavingPercent(1) gives 33.3 and the whole-number form gives 33.

Now take marketprice 0 and price 90, which is a plain product with no list price. HasDiscount is false, so saving is 0, ratio is 1 and percent is 0. Nothing divides. The reverse case is marketprice 120 with price left at 0m. That is also "no discount", not a 100 percent saving.

Rounding has edge cases worth a test. A tiny saving, such as marketprice 1000 against price 999.999, has HasDiscount true, but the percentage rounds to 0 at zero decimals. A huge saving, such as price 0.001 against marketprice 1000, rounds to 100 at zero decimals even though the item is not free. Both follow from rounding a true value. Callers that care can ask for more decimals or check HasDiscount directly. The int cast is safe because the rounded percentage always lies between 0 and 100.

Negative inputs need no special branch. A negative price fails price > 0m. A negative marketprice can never exceed a positive price. Both fall into the "no discount" answers, which matches the setters' rule of accepting anything and judging nothing at storage time.

Several comments become inaccurate and need mending. The header says no member depends on another and everything passes through untouched. The stored properties still behave that way, but the header should now say that read-only pricing methods compare the pair on demand. The constructor summary should note that price and marketprice stay 0m, so a fresh record reports no discount. The decimal-field comment keeps its point that setters tie nothing together, and now adds that the methods only read the pair and treat 0m price as unpriced. A short note in the marketprice getter and the price setter says which side of the comparison each one is and that assigning price recomputes nothing. The closing comment on the fields setter says adding a member means adding a backing field and a property. I narrow it to stored members, since the pricing methods that follow hold no state.

No caller has to change. The existing property names, defaults and setters are unchanged, and the lines the show page uses keep compiling and returning what they return now. The new names are additions only. The one thing that becomes observable is the new public methods themselves.

A test should pin down the cases above: the 120/90 case for all five answers; marketprice 0 and price 0 each yielding false, 0m, 1m and 0m; price equal to marketprice and price above marketprice yielding no discount and no negative saving; a midpoint such as marketprice 8 against price 7, where 12.5 rounds to 13 at zero decimals rather than 12; and an argument of -1 or 29 to GetSavingPercent throwing from Math.Round. A last check that a new record's field-serialized form is unchanged confirms the methods add no state.

@@ -3,8 +3,9 @@
  * listorder and hits to 99, status to 1 and add_time to the current local time. Every other member
  * keeps its type default until a caller sets it. Each public property reads and writes one private
  * backing field, with no validation, conversion or cross-field checks, so values pass through
- * exactly as assigned. No member depends on another, and no call order is needed beyond
- * construction.
+ * exactly as assigned. No property depends on another, and no call order is needed beyond
+ * construction. A few read-only pricing methods at the end compare price with marketprice on
+ * demand; they store nothing and never change either value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// [Serializable] lets field-based serializers persist the object. They copy the private
     /// backing fields below rather than the properties, so renaming a field changes the stored
-    /// shape.
+    /// shape. The pricing methods at the end add no fields, so they leave that shape alone, and
+    /// being methods rather than properties they also stay out of property-based serializers.
     /// </summary>
     [Serializable]
     public class s_content
@@ -22,7 +24,8 @@
         /// <summary>
         /// Defaults here apply only when this constructor runs. A new object reads listorder 99,
         /// status 1, hits 99 and add_time at the moment of creation, while update_time stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. price and marketprice stay 0m, so a new object reports no discount
+        /// until both are assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public s_content()
@@ -67,8 +70,9 @@
         private DateTime _update_time;
         private string _author = null;
         /// <summary>
-        /// Both decimal fields start at 0m. Nothing ties price to marketprice or rejects negative
-        /// amounts.
+        /// Both decimal fields start at 0m. The setters do not tie price to marketprice or reject
+        /// negative amounts. The pricing methods further down only read the pair, and they treat a
+        /// price of 0m or below as not yet priced.
         /// </summary>
         private decimal _marketprice;
         private decimal _price;
@@ -331,6 +335,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // marketprice is the reference amount the pricing methods compare price against;
+                // 0m or below leaves nothing to compare with.
                 return this._marketprice;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +355,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Storing a price recomputes nothing. HasDiscount and the other pricing methods
+                // read the current pair each time they are called.
                 this._price = value;
             }
         }
@@ -577,10 +585,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // This is the last of the pass-through setters. Adding a member means adding both
-                // a backing field above and a property shaped like this one.
+                // This is the last of the pass-through setters. Adding a stored member means adding
+                // both a backing field above and a property shaped like this one. The pricing
+                // methods that follow hold no state of their own.
                 this._fields = value;
             }
+        }
+        /// <summary>
+        /// True when the record has a real price below its marketprice. A price of 0m or below is
+        /// treated as not priced, so a record that only carries a marketprice reports no discount
+        /// rather than a free item. A price equal to or above marketprice is not a discount either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDiscount()
+        {
+            return this._price > 0m && this._marketprice > this._price;
+        }
+        /// <summary>
+        /// The amount saved against marketprice, or 0m when HasDiscount is false. The result is
+        /// never negative, so a price above marketprice does not show up as a negative saving.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetSavingAmount()
+        {
+            if (!this.HasDiscount())
+            {
+                return 0m;
+            }
+            return this._marketprice - this._price;
+        }
+        /// <summary>
+        /// price as a fraction of marketprice, for example 0.75m for 90 against 120. Returns 1m
+        /// when HasDiscount is false, which also covers a marketprice of 0m, so this never divides
+        /// by zero. The value is not rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetPriceRatio()
+        {
+            if (!this.HasDiscount())
+            {
+                return 1m;
+            }
+            return this._price / this._marketprice;
+        }
+        /// <summary>
+        /// The saving as a percentage of marketprice, rounded to the given number of decimals with
+        /// midpoints rounded away from zero. Returns 0m when HasDiscount is false. decimals is
+        /// passed straight to Math.Round, which rejects values outside 0 to 28.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetSavingPercent(int decimals)
+        {
+            if (!this.HasDiscount())
+            {
+                return 0m;
+            }
+            decimal percent = this.GetSavingAmount() * 100m / this._marketprice;
+            return Math.Round(percent, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Whole-number form of GetSavingPercent for display, such as 25 for 90 against 120. A very
+        /// small saving can round to 0 and a very large one to 100 while HasDiscount stays true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSavingPercent()
+        {
+            return (int)this.GetSavingPercent(0);
         }
     }
 }
